The enemy-clearing stretch of the gauntlet win test does more scene searching than it needs to. Every step its predicate allocates a fresh enemy array and a LINQ enumerator. Once nine kills are in, it searches for enemies twice per step. The tenth kill then searches the scene once more. The loss test also waits a fixed 400 steps before checking that spawning is active, which overshoots the start of spawning. I want these tests to do less work per step and take fewer steps, with every existing assertion kept.

The predicate passed to the open-ended StepUntil in the win test runs once per simulated step for as long as it takes ten enemies to spawn. It starts by testing `destroyed == 9 && Count("Enemy") > 0`. It then calls `GameObject.FindGameObjectsWithTag("Enemy")` and walks it through `Take(9 - destroyed)`. While fewer than nine are destroyed, the `&&` short-circuits, so there is one tag search per step plus a LINQ enumerator allocated each time. After the ninth kill, the predicate is still waiting for a tenth enemy to spawn. During that wait each step costs two scene searches: `Count("Enemy")`, which probably walks the tagged objects too, and the `FindGameObjectsWithTag` call that then hands `Take(0)` nothing to do. When the predicate finally returns true, the next statement searches again with `FindGameObjectWithTag("Enemy")` to pick the enemy for the tenth kill. That enemy is one the predicate has just seen.

I want one search per step, with its result doing double duty. The predicate takes the array once. If nine are already destroyed, it keeps the first element in a local, `tenth`, and returns whether one exists. Otherwise it destroys elements with an indexed loop bounded by both `enemies.Length` and `destroyed < 9`, and returns false. The tenth kill then destroys `tenth` directly. No step happens between the predicate returning and that destroy, only the creation of the stray bullet. So the object is still alive and is the same kind of pick `FindGameObjectWithTag` would make.

The behaviour has to match the present lines exactly. Take a step where three enemies are alive and `destroyed` is 7. Today the predicate skips `Count` and destroys two enemies through `Take(2)`, leaving `destroyed` at 9, and returns false. The new loop destroys `enemies[0]` and `enemies[1]`, stops because `destroyed < 9` fails, and returns false. On a later step with `destroyed` at 9 and no enemies, today `Count` gives 0, `Take(0)` destroys nothing and the result is false. The new code finds `FirstOrDefault` null and returns false. With one enemy alive, both return true, and the new code has also captured it.

I considered gating the boss wait on `gauntlet.phase == 6` so that `Count("Boss")` is skipped through the briefing steps of phases 2 to 5. I reject it. As written, the boss count is checked on every step and `Assert.Equal(6, gauntlet.phase)` follows. Together they would catch a boss appearing before phase 6. With the gate, that case would just keep stepping until phase 6 and pass, which loosens the test.

The loss test currently runs `Host.Step(400)` and then asserts `spawners[0].active`. From the win test, spawning starts within 140 plus at most 15 plus 190 plus at most 15 steps, so by step 360 at the latest. The fixed wait therefore overshoots by at least 40 steps, probably the same with two players. Replacing it with `StepUntil(() => spawners[0].active, 400)` keeps the same upper bound as a failure limit and stops as soon as spawning begins. I keep the following `Assert.True(spawners[0].active)` unchanged. One nuance: the old form observed the spawner at exactly step 400, the new form at the first active step. The check still demands that spawning starts within 400 steps, and the first test pins the onset tightly.

The comment above the clearing loop needs a sentence saying that one search per step both decides whether to stop and supplies the enemies. The comment "The tenth kill ends phase 1…" stays true as it is. The loss test gets a short comment explaining why it steps only until spawning starts.

The edge to watch is Unity's deferred `Object.Destroy`. Enemies destroyed in one predicate call may still appear in the same step's array. They cannot appear in the next call's search, because a step separates them. That is already how the present loop relies on it. The new code also never revisits an element within one call, because the index moves forward.

What the tests pin down stays the same. Ten kills end phase 1 with the stray bullet cleared, the phase 2 briefing follows the pause, the boss appears only in phase 6, the win text reports 1 hit, and the loss needs both deaths and leads to the retry scene. The tests just reach those points with fewer searches and fewer steps.

@@ -72,17 +72,21 @@
         // One enemy bullet hits the player, which the win text later reports as 1 hit.
         player.gameObject.SendMessage("OnTriggerEnter2D", Build.Object("Enemy Bullet", "EnemyBullet").Activate().AddComponent<BoxCollider2D>());
         int destroyed = 0;
+        GameObject tenth = null;
         // Destroys enemies as they appear until nine are gone and another is alive, so the tenth
-        // kill can be made with a stray bullet present.
+        // kill can be made with a stray bullet present. The scene is searched once per step, and
+        // that one result both decides whether to stop and supplies the enemies to destroy.
         StepUntil(() =>
         {
-            if (destroyed == 9 && Count("Enemy") > 0)
+            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            if (destroyed == 9)
             {
-                return true;
+                tenth = enemies.FirstOrDefault();
+                return tenth != null;
             }
-            foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy").Take(9 - destroyed))
+            for (int i = 0; i < enemies.Length && destroyed < 9; i++)
             {
-                Object.Destroy(enemy);
+                Object.Destroy(enemies[i]);
                 destroyed++;
             }
             return false;
@@ -90,7 +94,7 @@
         // The tenth kill ends phase 1. Every enemy and enemy bullet, the stray included, is
         // cleared and the spawners stop. Phase 2 starts only after a pause of more than 48 steps.
         Build.Object("Stray Bullet", "EnemyBullet").Activate();
-        Object.Destroy(GameObject.FindGameObjectWithTag("Enemy"));
+        Object.Destroy(tenth);
         Host.Step();
         Assert.Equal(0, Count("Enemy") + Count("EnemyBullet"));
         Assert.All(spawners, s => Assert.False(s.active));
@@ -134,7 +138,9 @@
         // With two players, the first death leaves the run going. Only the second death shows the
         // failure text and stops the spawners, and R then loads the retry scene.
         PlayerScript[] players = Gauntlet(2);
-        Host.Step(400);
+        // Steps only until spawning starts, still within 400 steps, instead of a fixed 400 steps
+        // that run well past the start of spawning.
+        StepUntil(() => spawners[0].active, 400);
         Assert.True(spawners[0].active);
         players[0].instaKill();
         Assert.NotEqual("Hacking failed!\n\nPress Esc to disconnect\nor R to retry", gauntlet.phaseText.text);
